When a column has a zero on the diagonal and a NaN below it, the LU decomposition treats the column as singular and returns a finite U with a zero on its diagonal. The matrix then looks singular when its data is really invalid. A NaN there should show up on U's diagonal. Permutation and sign may differ for such input; NaN-free matrices must factor exactly as today.

The pivot search starts with max set to the magnitude of the diagonal entry and moves to a lower row only when a4i > max. Any comparison with NaN is false, so a NaN below the diagonal is never chosen. If every other candidate in the column is zero, the search stays on the diagonal with a zero pivot, and the zero check then skips elimination. The NaN is left in the strictly lower part of the working array, which belongs to L, and U gets a plain zero on its diagonal.

Take [[0, 1], [NaN, 1]]. Today max is 0, NaN > 0 is false, p stays 0 and the first column is skipped. U comes out as [[0, 1], [0, 1]] with sign +1, and the only trace of the NaN is in L. Anyone who multiplies U's diagonal, as a determinant probably does, gets a confident 0. If a NaN counts as the largest candidate, row 1 is swapped up, elimination carries the NaN into the remaining entry, and U becomes [[NaN, 1], [0, NaN]] with sign -1. The product is then NaN, which is the honest answer.

I could instead test for NaN only in the zero-pivot branch, but by then the search has already lost the row, and I would have to scan the column again. Rejecting NaN input with an exception would be a new failure for callers that get a result today. Fixing the choice of pivot deals with the cause, and the existing swap and elimination do the rest. I put the search in a small helper, FindPivotRow, so the rule sits in one place with its explanation. The loop stops once max is NaN, so the first NaN in the column wins and a NaN already on the diagonal causes no swap.

For columns without NaN the selection is identical: it starts from the diagonal, uses the same strict comparison, and keeps the first row on a tie. In [[1, 2], [3, 4]] row 1 is still chosen, and a first column of 2 and -2 still keeps row 0. A column of zeros still keeps the diagonal row and is still skipped. What does change is the row order for other matrices with NaN: [[1, 1], [NaN, 1]] now swaps its rows where it did not before, although U's last diagonal entry is NaN either way. The opening comment speaks only of the largest magnitude, so it needs the NaN rule too, and the note at the zero check can now say what a zero pivot guarantees.

Tests should pin down the [[0, 1], [NaN, 1]] case, checking for NaN on U's diagonal, and a NaN two rows below a zero diagonal in a 3 by 3 matrix. An all-zero column should still give a zero on U's diagonal, and a finite matrix with tied magnitudes should keep its permutation and sign.

@@ -1,7 +1,8 @@
 /*
  * Factors a square matrix so that P·a = L·U, with every step done on a copied double[,], so the
  * input matrix is never changed. Decompose picks, for each column, the entry of largest magnitude
- * as pivot, swaps that row up while tracking the original row order in pivot and flipping sign,
+ * as pivot (a NaN counts as the largest), swaps that row up while tracking the original row order
+ * in pivot and flipping sign,
  * then eliminates below it. Multipliers are stored in the strictly lower part of the working array
  * and U in the rest. Materialise then splits that single array into L, U and the permutation
  * matrix.
@@ -47,18 +48,7 @@
             ct.ThrowIfCancellationRequested();
 
             var kp1 = k + 1;
-            var p = k;
-            var max = Math.Abs(work[k, k]);
-
-            for (var i = kp1; i < size; i++)
-            {
-                var a4i = Math.Abs(work[i, k]);
-                if (a4i > max)
-                {
-                    max = a4i;
-                    p = i;
-                }
-            }
+            var p = FindPivotRow(work, k, size);
 
             if (p != k)
             {
@@ -71,7 +61,8 @@
 
             var a4kk = work[k, k];
             // A zero pivot skips elimination for this column instead of dividing by zero, leaving
-            // a zero on U's diagonal rather than failing.
+            // a zero on U's diagonal rather than failing. The column is then all zeros from the
+            // diagonal down, since a NaN there would have been chosen as pivot.
             if (a4kk == 0.0)
             {
                 continue;
@@ -91,6 +82,30 @@
         }
 
         return Materialise(work, pivot, sign, size);
+    }
+
+    /// <summary>
+    /// Finds the pivot row for column <paramref name="k"/>, from the diagonal down: the first NaN
+    /// if there is one, otherwise the first entry of largest magnitude.
+    /// </summary>
+    private static int FindPivotRow(double[,] m, int k, int n)
+    {
+        var p = k;
+        var max = Math.Abs(m[k, k]);
+
+        // NaN fails every comparison, so it is tested for explicitly. Passing over it could leave
+        // a zero pivot and hide the NaN in L while U looks finite and singular.
+        for (var i = k + 1; i < n && !double.IsNaN(max); i++)
+        {
+            var a4i = Math.Abs(m[i, k]);
+            if (a4i > max || double.IsNaN(a4i))
+            {
+                max = a4i;
+                p = i;
+            }
+        }
+
+        return p;
     }
 
     private static void SwapRows(double[,] m, int r1, int r2, int n)
